When an egg piece finishes its flight it just blinks out of existence at full size and full opacity, which looks abrupt next to the smooth arc and spin before it. The piece should visibly shrink and fade over the last moment of its flight, with both the length of that fade and the size it shrinks to adjustable per piece in the inspector. After landing it must sit back in the pickup at exactly the size and colour it started with, including when the pickup is scaled. Otherwise a respawned pickup shows wrong-sized or invisible pieces.

Right now a launched piece moves along a simple ballistic arc. Update adds gravity to _velocity, moves the transform and spins it about z, and counts _timeLeft down from duration. Once _timeLeft reaches zero, Land runs at once. Land puts the piece back under _parent with its stored local position and rotation, and then either hides it or shows it, depending on whether the pickup is still picked. Nothing changes how the piece looks during the flight. On the frame the timer runs out it is fully opaque at full size, and on the next frame it is gone.

I want the end of the flight to ease out. For the last stretch the piece should shrink towards a chosen fraction of its size while its sprites fade to transparent. That calls for two tunables next to the others: a fade time in seconds measured back from the end of the flight, and an end scale relative to the piece's own size. The defaults are 0.2 seconds and 0, so out of the box the piece shrinks to nothing as it fades.

While looking at scale I noticed a real fault in the current lines. Launch reparents with worldPositionStays set to true, so Unity rewrites localScale to keep the world size under the new parent. Land then reparents with false, which keeps that rewritten localScale under the original parent. Take an egg scaled by 2 holding a piece at local scale 1. In flight under the egg's unscaled parent, the piece's localScale becomes 2. After Land it is still 2, but now it sits inside the egg, so its world size is 4. Awake already stores the local position and rotation, so storing _localScale there too and restoring it in Land fixes this. The fade has to restore scale on landing anyway, so this fix fits naturally into the feature.

The shrink needs a reference size for the flight itself, and that reference has to be the scale after reparenting, not the one from Awake. So Launch records _flightScale right after SetParent, and the fade multiplies that value. If I used the Awake value mid-flight, the piece would jump in size on the first frame of the flight whenever the pickup is scaled.

For the fade, the progress t is Mathf.Clamp01(1 - _timeLeft / fadeTime). With duration 0.6 and fadeTime 0.2, at _timeLeft 0.3 the raw value is -0.5 and clamps to 0, so there is no change yet. At _timeLeft 0.1, t is 0.5, so with endScale 0 the piece is at half its flight scale and half its starting alpha. When t reaches 1 it is at endScale and fully transparent. Under the present lines, both cases show the piece at full size and opacity. A fadeTime of 0 or less gives t = 0 throughout, which switches the fade off without dividing by zero. A fadeTime longer than duration simply starts partway into the fade at launch, and that is acceptable. Update calls the fade only on frames where it does not land, because Land resets everything anyway.

For colour I collect the SpriteRenderers under the piece at Launch and snapshot their colours there, rather than doing it in Awake. The scene setup probably adds the launcher to a fresh "Piece" object before giving it a sprite, and AddComponent runs Awake immediately, so an Awake lookup could find nothing. Taking the snapshot at launch also captures whatever tint the piece has at that moment, so the fade only scales that colour's alpha and never invents a colour. Land writes the snapshot back. This matters most in the case Land already handles, where the pickup respawned mid-flight and the piece is shown again. Without the restore it would reappear invisible. It also matters for the hidden case, so the next flight starts opaque. I skip renderers that were destroyed during the flight. I initialise the arrays as empty so that Land and the fade stay safe even if the fade somehow runs before any launch.

I considered fading through a CanvasGroup or a material property, but the pieces are plain transforms in the world and SpriteRenderer.color is the most direct handle in UnityEngine, which the file already uses. I also considered driving the fade from a separate coroutine, but the flight is already a per-frame Update with its own timer. Deriving the fade from _timeLeft keeps one clock and one place where the flight ends.

Callers see no difference in API. Pickup still hears about the piece through PickupAnimationComplete at the same moment, and the scene setup still creates pieces with the same Add call. The new fields come with defaults, so existing pieces pick up the fade automatically. The class summary says the piece spins and falls and then hides, so I will extend it to mention that it shrinks and fades at the end.

A test should launch a piece under a parent scaled by 2, step time past duration, and assert that localScale equals the original and every sprite's alpha equals its starting value, both with the pickup still picked and after a respawn. A second test should sample the piece halfway through the fade window and expect half the flight scale and half the alpha when endScale is 0. It should also check that fadeTime 0 leaves scale and alpha untouched until landing.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// One piece of a pickup. When the pickup is picked (its OnEntityKill), the piece is thrown up
-    /// out of it, spins and falls for duration seconds, then hides and reports to the pickup
-    /// (PickupAnimationComplete), which counts the piece. The pickup shows it again on respawn.
+    /// out of it, spins and falls for duration seconds, shrinking and fading out over the last
+    /// fadeTime seconds, then hides and reports to the pickup (PickupAnimationComplete), which
+    /// counts the piece. The pickup shows it again on respawn, at its own size and colour.
     /// </summary>
     public class BodypartLauncher : MonoBehaviour
     {
@@ -17,11 +18,19 @@
         [Tooltip("Degrees per second")]
         public float spin = 540f;
         public float duration = 0.6f;
+        [Tooltip("Seconds at the end of the flight over which the piece shrinks and fades out")]
+        public float fadeTime = 0.2f;
+        [Tooltip("Scale the piece shrinks to by the end of the flight, relative to its own")]
+        public float endScale = 0f;
 
         private Pickup _pickup;
         private Transform _parent;
         private Vector3 _localPosition;
         private Quaternion _localRotation;
+        private Vector3 _localScale;
+        private Vector3 _flightScale;
+        private SpriteRenderer[] _renderers = new SpriteRenderer[0];
+        private Color[] _colors = new Color[0];
         private Vector3 _velocity;
         private float _timeLeft;
         private bool _isFlying;
@@ -32,6 +41,7 @@
             _parent = transform.parent;
             _localPosition = transform.localPosition;
             _localRotation = transform.localRotation;
+            _localScale = transform.localScale;
             if (_pickup != null) _pickup.OnEntityKill.AddListener(Launch);
         }
 
@@ -47,6 +57,11 @@
             _timeLeft = duration;
             _isFlying = true;
             transform.SetParent(_pickup != null ? _pickup.transform.parent : null, true);
+            _flightScale = transform.localScale;
+
+            _renderers = GetComponentsInChildren<SpriteRenderer>();
+            _colors = new Color[_renderers.Length];
+            for (int i = 0; i < _renderers.Length; i++) _colors[i] = _renderers[i].color;
         }
 
         void Update()
@@ -59,6 +74,24 @@
 
             _timeLeft -= Time.deltaTime;
             if (_timeLeft <= 0f) Land();
+            else ApplyFade();
+        }
+
+        /// <summary>
+        /// Shrinks the piece and fades its sprites over the last fadeTime seconds of the flight,
+        /// from the size and colours it had at launch.
+        /// </summary>
+        private void ApplyFade()
+        {
+            float t = fadeTime > 0f ? Mathf.Clamp01(1f - _timeLeft / fadeTime) : 0f;
+            transform.localScale = _flightScale * Mathf.Lerp(1f, endScale, t);
+            for (int i = 0; i < _renderers.Length; i++)
+            {
+                if (_renderers[i] == null) continue;
+                Color color = _colors[i];
+                color.a *= 1f - t;
+                _renderers[i].color = color;
+            }
         }
 
         /// <summary>
@@ -71,6 +104,11 @@
             transform.SetParent(_parent, false);
             transform.localPosition = _localPosition;
             transform.localRotation = _localRotation;
+            transform.localScale = _localScale;
+            for (int i = 0; i < _renderers.Length; i++)
+            {
+                if (_renderers[i] != null) _renderers[i].color = _colors[i];
+            }
 
             bool isPicked = _pickup != null && _pickup.isPickedUp;
             gameObject.SetActive(!isPicked);
